An action can only be guarded by a single tool operation, so a page shared by several profiles cannot be opened to users holding any one of them. Let an action declare several operations, all required by default or any one sufficient on request. Existing single-operation usages must behave as today.

The constructor takes one `Common.ToolOperation` and wraps it in a one-element array, while `OnAuthorization` loops over that array and refuses as soon as one entry is not in the session. The check can already handle several entries, but nothing can supply them. Stacking the attribute is possible, because the MVC `AuthorizeAttribute` allows multiple instances, yet stacked filters must all pass. That only ever expresses "A and B"; "A or B" has no form today.

I extend the constructor with a `params` array after the existing argument instead of making the whole list `params`. The first operation stays mandatory, so an attribute with no operation at all still does not compile, and `[ToolOperationAuthorize(x)]` keeps compiling with the same one-element array. An array of enum values is a legal attribute argument. The choice between all and any becomes a settable property, `AnyOperationSuffices`, which fits attribute named-argument syntax and is false by default, matching the rule that every entry must be granted.

In the check I count the granted operations and compare: more than zero when any suffices, otherwise equal to the array length. Take a user who holds B but not A. Under the present lines an attribute for A refuses and one for B accepts, so stacking both refuses. With the new lines, declaring A and B counts 1: by default 1 is not 2 and access is refused, while with `AnyOperationSuffices = true` 1 is above 0 and access is given. With a single operation both modes agree, so the property has no effect there.

The refusal message still joins all the friendly names with a comma, in both modes, so a refused user sees "A, B" even when either would do. I leave that text alone and only reword its comment, since "required" is no longer exact for alternatives. Tests should pin one operation granted and refused, two operations with one held in each mode, and two operations with none held when any suffices, which must still refuse.

@@ -18,13 +18,19 @@
     public class ToolOperationAuthorizeAttribute : AuthorizeAttribute
     {
         /// <summary>
-        /// Holds exactly one operation, set by the only constructor; every entry must be granted.
+        /// Holds at least one operation, set by the only constructor; every entry must be granted
+        /// unless AnyOperationSuffices is set.
         /// </summary>
         Common.ToolOperation[] _toolOperations = null;
-        public ToolOperationAuthorizeAttribute(Common.ToolOperation toolOperation)
+        public ToolOperationAuthorizeAttribute(Common.ToolOperation toolOperation, params Common.ToolOperation[] otherToolOperations)
         {
-            _toolOperations = new Common.ToolOperation[] { toolOperation };
+            _toolOperations = new Common.ToolOperation[] { toolOperation }.Concat(otherToolOperations).ToArray();
         }
+
+        /// <summary>
+        /// When true, holding one of the declared operations gives access. False by default: all are needed.
+        /// </summary>
+        public bool AnyOperationSuffices { get; set; }
 
         /// <summary>
         /// Replaces the base check entirely, so Users and Roles set on the attribute are not
@@ -32,16 +38,11 @@
         /// </summary>
         public override void OnAuthorization(AuthorizationContext filterContext)
         {
-            bool authorizeUser = true;
-            foreach (Common.ToolOperation toolOperation in _toolOperations)
-            {
-                // One missing operation in the current session is enough to refuse access.
-                if (SessionManagerHelper.GetSessionManager<BPMSessionManager>().ContainsToolOperation(toolOperation) == false)
-                {
-                    //Utilisateur non autorisé
-                    authorizeUser = false;
-                }
-            }
+            int grantedCount = _toolOperations.Count(toolOperation =>
+                SessionManagerHelper.GetSessionManager<BPMSessionManager>().ContainsToolOperation(toolOperation));
+
+            // By default, one missing operation in the current session is enough to refuse access.
+            bool authorizeUser = AnyOperationSuffices ? grantedCount > 0 : grantedCount == _toolOperations.Length;
 
             if (!authorizeUser)
             {
@@ -66,7 +67,7 @@
             {
                 roleNeeded.Add(GlobalizationHelper.GetFriendlyName(toolOperation, Common.Properties.Resources.ResourceManager));
             }
-            // Lists every required operation, not only the missing ones; two friendly names give
+            // Lists every declared operation, not only the missing ones; two friendly names give
             // "A, B".
             string errorMessage = string.Join(", ", roleNeeded);
             filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary(new { controller = "Home", action = "Unauthorized", Message = errorMessage }));
